The add-vehicle page takes no notice of the device's network connection. If the user opens it offline, or the connection drops while they fill in the form, nothing tells them. They only find out after pressing save, and then the failure alert shows whatever raw error came back from the save. This matters most during registration, where the page has no back button. While the page is on screen, it should warn the user when the connection is missing, clear that warning once the connection returns, and explain plainly when a save failed because the device was offline.

Today the page sets up its title and back button, wires the licence plate normalisation, and subscribes to the view model's `OnVehicleSaved` and `OnVehicleFailed` events. The failure handler passes the `error` string straight to `AlertViewPopup.ShowAlert("Unable to add vehicle!", error)`. The file already imports `Plugin.Connectivity` but never uses it, so nothing checks the connection. Whether the device is online only shows up indirectly, through whatever error the save reports.

That causes two problems. First, a user with no connection can fill in the whole form, including the licence plate, before learning that the save cannot work. In the registration flow the constructor calls `NavigationPage.SetHasBackButton(this, false)`, so that user has no obvious way out either. Second, the failure text when offline is probably a low-level network or service message rather than something the user can act on.

What I want is page-level awareness of the connection for as long as the page is visible. I'll subscribe to `CrossConnectivity.Current.ConnectivityChanged` in an `OnAppearing` override and unsubscribe in `OnDisappearing`. That keeps the handler tied to the page's visible lifetime and avoids a static plugin event holding on to a page that has been navigated away from. Subscribing in the constructor would be simpler, but pages from the master page and the permits page are created afresh each time, and every old instance would stay rooted by the plugin's event forever. On appearing I'll also check `CrossConnectivity.Current.IsConnected` once, because the page may open while the device is already offline and no change event would ever fire for that.

The connectivity event may be raised off the UI thread, and pushing or removing popups has to happen on it. So the handler only dispatches through `Device.BeginInvokeOnMainThread`, which Xamarin.Forms already provides here. Inside that callback, a lost connection shows the offline alert. A restored connection dismisses the offline alert, but only if it is still the one on screen.

That last condition is the tricky part. The page uses a single shared `AlertViewPopup` for every message: the failure alert and the success alert reuse the same instance through `ShowAlert`, `SetNeutralButton` and `LoadPopup`. If I simply removed `AlertViewPopup` whenever the connection came back, I could close a "Success!" alert the user has not read yet. I'll therefore keep a private `_offlineAlertVisible` flag. `ShowOfflineAlert` sets it. The Continue callback of the offline alert clears it, and so do `OnVehicleFailed` and `OnVehicleSavedEvent`, because they are about to put different text into the shared popup. On reconnection the page removes the popup only when the flag is still set and `PopupNavigation.PopupStack.Contains(AlertViewPopup)` holds. For the removal I'll use `PopupNavigation.Instance.RemovePageAsync`, which removes just that page. `PopAllAsync` would also close unrelated popups.

Repeated offline events need the same care. Without a guard, a flapping connection would keep calling `LoadPopup`, which pops everything and pushes the same alert again each time. `ShowOfflineAlert` therefore returns early when the flag is set and the popup is actually still on the stack. Checking the stack as well as the flag matters. If the user dismissed the popup some other way, for example with the hardware back button, the Continue callback may never run and the flag would be stale. The stack check lets a later loss of connection show the alert again instead of being swallowed.

For the save failure I'll keep the existing title "Unable to add vehicle!" and the "Continue" button, but when `CrossConnectivity.Current.IsConnected` is false I'll replace the raw `error` text with "You appear to be offline. Please reconnect and try again.". When the device is online the view model's error string is shown exactly as before. That is the only change a caller or user sees in the existing alerts.

Here is the first example. The user opens the page from the master page with airplane mode on. Today the page appears normally. After filling in "AB12 CDE", which the existing TextChanged handler turns into "AB12CDE", and saving, they get "Unable to add vehicle!" with whatever message the service produced. With the change, `OnAppearing` finds `IsConnected` false and immediately shows "No internet connection" with "Vehicles can only be added while you are online. Please check your connection.". If they save anyway, the failure alert reads "You appear to be offline. Please reconnect and try again.".

Here is the second example. The user is online, saves successfully outside registration, and the "Success!" alert with its Continue button is showing. A brief drop and recovery of the connection follows. On the drop, the stale-flag check finds no offline alert showing, so the offline alert takes over the shared popup. On the recovery, the flag is still set, so that alert is removed. In the calmer case, where the connection was already back and the offline alert long dismissed, `OnVehicleSavedEvent` cleared `_offlineAlertVisible` before showing success, so a reconnect cannot remove the success message and swallow the Continue that invokes `OnVehicleSaved`. That guard matters most for the permits page, which chains navigation onto `OnVehicleSaved`.

Some things stay exactly as they are. The constructor signature and the public `OnVehicleSaved`, `AlertViewPopup`, `VehicleModel` and `LoadPopup` members do not change. Registration success still invokes `OnVehicleSaved` at once, and the licence plate handling is untouched. The `using Plugin.Connectivity.Abstractions` import is needed for `ConnectivityChangedEventArgs`. The header comment gets a sentence describing the connection behaviour so it still matches the file.

One assumption I'm relying on: pushing an Rg popup probably does not raise `OnDisappearing` on the page underneath, since popups sit in their own layer. If it did, showing any alert would unsubscribe the handler until the page reappeared. That still has to be checked on both platforms, though the failure mode would only be missing a reconnection dismissal, not a crash.

A test should pin down four things. The offline alert appears on `OnAppearing` when the device is offline and not when it is online. Repeated disconnect events while the alert is up push it only once. A reconnect removes the offline alert but leaves a success or failure alert in place. The failure text switches to the offline explanation only when `IsConnected` is false.

@@ -3,13 +3,16 @@
  * licence plate input and reporting save results. The constructor sets the title and back button
  * depending on whether the page is a registration step, then subscribes to the view model's saved
  * and failed events. Failures, and successes outside registration, show an alert popup; in
- * registration, success invokes OnVehicleSaved at once.
+ * registration, success invokes OnVehicleSaved at once. While the page is on screen it also watches
+ * the device's connection: losing it shows an offline alert, regaining it dismisses that alert, and
+ * a failed save made while offline explains the missing connection instead of the raw error.
  */
 using System;
 using System.Linq;
 using BelsaDex.Enums;
 using BelsaDex.Vehicle;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Rg.Plugins.Popup.Services;
 using QuariTor.ViewModels;
 using Xamarin.Forms;
@@ -35,6 +38,9 @@
         }
 
         private readonly bool _fromRegister;
+
+        // True while the shared AlertViewPopup is carrying the offline message.
+        private bool _offlineAlertVisible;
         
         public AddNewVehicle(AddVehicleViewModel viewModel, bool fromRegister=false)
 		{
@@ -68,8 +74,63 @@
             _viewModel.VehicleType = VehicleTypeEnum.Car;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            // The page may open while the device is already offline, which raises no change event.
+            if (!CrossConnectivity.Current.IsConnected)
+                ShowOfflineAlert();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            // The plugin may raise this off the UI thread, and popups must be pushed on it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (!args.IsConnected)
+                {
+                    ShowOfflineAlert();
+                }
+                else if (_offlineAlertVisible)
+                {
+                    _offlineAlertVisible = false;
+                    // Only the offline alert is dismissed; any other popup stays open.
+                    if (PopupNavigation.PopupStack.Contains(AlertViewPopup))
+                        await PopupNavigation.Instance.RemovePageAsync(AlertViewPopup, true);
+                }
+            });
+        }
+
+        private void ShowOfflineAlert()
+        {
+            if (_offlineAlertVisible && PopupNavigation.PopupStack.Contains(AlertViewPopup))
+                return;
+            _offlineAlertVisible = true;
+
+            AlertViewPopup.ShowAlert("No internet connection", "Vehicles can only be added while you are online. Please check your connection.");
+            AlertViewPopup.SetNeutralButton("Continue", () =>
+            {
+                _offlineAlertVisible = false;
+            });
+
+            LoadPopup(AlertViewPopup);
+        }
+
         private async void OnVehicleFailed(string error)
         {
+            // The shared popup is about to carry a new message, so a later reconnection must not dismiss it.
+            _offlineAlertVisible = false;
+            if (!CrossConnectivity.Current.IsConnected)
+                error = "You appear to be offline. Please reconnect and try again.";
+
             AlertViewPopup.ShowAlert("Unable to add vehicle!", error);
             AlertViewPopup.SetNeutralButton("Continue", null);
 
@@ -78,6 +139,8 @@
 
 		private async void OnVehicleSavedEvent()
         {
+            // The shared popup is about to carry a new message, so a later reconnection must not dismiss it.
+            _offlineAlertVisible = false;
 
             if (!_fromRegister)
             {
